Code that walks a Databricks SQL tree often has to ask whether a node is a particular keyword, or one of several. Today `DbxKeyword` only offers `Kind`, which needs a cast and a null check first, and `SEquals`, which accepts any node but needs a second keyword node to compare with. Callers should be able to ask the question directly with `Keyword` values, both on a keyword they already hold and on an arbitrary, possibly null, node. A node that is not a keyword simply answers no. Existing equality results must not change.

A `DbxKeyword` is identified by its kind, and the class exposes that in two ways. `Kind` returns the `Keyword` value, but only to a caller that already has the node typed as `DbxKeyword`. `SEquals` takes any `IAst` and handles null and foreign node types through the `as` cast, but its other operand has to be a keyword node as well.

That leaves an awkward gap for a caller holding an `IAst` and a `Keyword` value. It either writes the cast, the null check and the `Kind` comparison itself, or it converts the value to a `DbxKeyword`, which goes through `DbxEmit.Instance.Keyword`, just to have something to pass to `SEquals`. The second route builds a node for a yes-or-no question. With two or three acceptable keywords, both routes get longer, and a forgotten null check fails only on trees where the node is absent.

I add three small members. `IsKind` compares one value with the node's own `Kind`. `IsAnyKind` takes several values and returns true at the first match. The static `IsKeyword` takes an `IAst` plus the accepted values, does the `as` cast and null check, and hands over to `IsAnyKind`. It has to be static because the node may be null, and an instance method could not be called on it then.

I considered overloading `SEquals` with a `Keyword` parameter. I prefer not to, because `SEquals` is structural comparison between two nodes, while this is a test of a node against a plain enum value. Another conversion operator, from node to `Keyword`, would not help either: `Kind` already gives that value, and the conversion would still leave the null and wrong-type cases to the caller. Keeping `IsKind` separate from the `params` method also means that a single comparison needs no array.

Take a node whose kind has the numeric value 12, held as an `IAst`. At present, checking it against 40 or 12 through `SEquals` means converting both values to nodes and making two calls, which give false and then true. With the new member, `DbxKeyword.IsKeyword(node, (Keyword)40, (Keyword)12)` gives true and builds no keyword node. If `node` is null, calling `SEquals` on it throws a `NullReferenceException`, whereas `IsKeyword` returns false for the same two values.

There are a few edge cases to settle. If no keywords are passed, the loop in `IsAnyKind` has nothing to visit, so the answer is false, which is the natural reading of "any of none". `DbxVersionOrTimestampKeyword` derives from `DbxKeyword`, so the `as` cast accepts it and only its kind decides, exactly as `SEquals` treats it. Source text and location play no part. An explicitly null array is a caller mistake, and I leave it to fail in the loop when there is a keyword to test.

`SEquals` should use the same test, so that there is one definition of two kinds matching. It keeps its cast and null check and calls `otherKeyword.IsKind(Kind)`. For kinds 12 and 12 it still returns true, for 12 and 40 false, and for null or another node type false. The header comment gets a sentence about the new tests, since it already summarises how equality and conversion work. Nothing about construction or the serializer is involved, so the parser and the emitter carry on as they do now.

Tests should pin down `IsKind` for a matching and a different value, and `IsAnyKind` with the match in first and last position, with no match, and with no arguments. For `IsKeyword` they should cover a null node, a node that is not a keyword, and a `DbxVersionOrTimestampKeyword` of an accepted kind. I leave `ExcludeFromCodeCoverage` off the new members, because they contain decisions that are worth measuring. A check that `SEquals` still ignores the text of two keywords of equal kind would guard the rerouted comparison.

@@ -2,7 +2,8 @@
  * Leaf node for a keyword: the numeric Keyword value is stored as a ushort kind and turned back
  * into text through ToText. Two keywords are equal when their kinds match. The explicit conversion
  * from Keyword goes through DbxEmit, and the exported serializer creates empty instances for the
- * base serializer to fill.
+ * base serializer to fill. IsKind, IsAnyKind and IsKeyword test a node against Keyword values
+ * directly, so no second node is needed for the comparison.
  */
 using Zenletia.Common;
 using Zenletia.Common.AST;
@@ -35,6 +36,16 @@
             return DbxEmit.Instance.Keyword(keyword);
         }
 
+        /// <summary>
+        /// Tells whether the node is a keyword of one of the given kinds. A null node, a node that
+        /// isn't a DbxKeyword, and an empty list of keywords all give false.
+        /// </summary>
+        public static bool IsKeyword(IAst node, params Keyword[] keywords)
+        {
+            DbxKeyword keywordNode = node as DbxKeyword;
+            return keywordNode != null && keywordNode.IsAnyKind(keywords);
+        }
+
         [ExcludeFromCodeCoverage]
         protected override int AstType
         {
@@ -51,6 +62,30 @@
         public Keyword Kind
         {
             get { return (Keyword)kind; }
+        }
+
+        /// <summary>
+        /// Tells whether this node is the given keyword; text and location are ignored.
+        /// </summary>
+        public bool IsKind(Keyword keyword)
+        {
+            return Kind == keyword;
+        }
+
+        /// <summary>
+        /// Tells whether this node is one of the given keywords; an empty list gives false.
+        /// </summary>
+        public bool IsAnyKind(params Keyword[] keywords)
+        {
+            foreach (Keyword keyword in keywords)
+            {
+                if (IsKind(keyword))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         [ExcludeFromCodeCoverage]
@@ -83,7 +118,7 @@
         public override bool SEquals(IAst other)
         {
             DbxKeyword otherKeyword = other as DbxKeyword;
-            return otherKeyword != null && otherKeyword.kind == this.kind;
+            return otherKeyword != null && otherKeyword.IsKind(Kind);
         }
 
         private const long uniqueKey = 639276723787795344L;
